Each plate entry holds a usage factor and an allowable usage for both UC and BS, but nothing relates the two numbers. Anyone who wants to know how much of the allowable a plate consumes, or which plate in a list is the critical one, has to work it out by hand. Comparing raw usage factors gives the wrong plate when allowables differ. Let an entry report its usage relative to its allowable, for UC and BS separately, and let a list give its governing entry for each. Entries without a usable allowable must not govern. Stored data and existing members stay as they are.

The entry class stores UCUsageFactor next to AllowableUsageUC, and its own comment says that the class never compares them. The BS group repeats the layout and is held independently. The header goes further and states that the class computes nothing. So the two numbers that together say whether a plate is acceptable sit side by side, and the step that gives them meaning is left to whoever reads them.

That step is small for one plate but easy to get wrong for a list. The tempting shortcut is to look for the highest usage factor. That only works while every entry carries the same allowable, and since the allowable is a field on each entry, nothing makes it uniform. The program already shows how this kind of derived number spreads: three separate rule files each compute the reciprocal of LocalEigenvalue for themselves. I would rather give the usage ratio one home before the same happens to it.

Take two plates. The first has a UC usage factor of 0.80 and an allowable of 1.0, the second has 0.75 and 0.85. Today the entries offer only those four numbers, and picking the larger factor points at the first plate. Relative to the allowable, the first plate stands at 0.80 and the second at about 0.88, so the second one is closer to its limit. With the new members the list returns the second plate as governing for UC, and its ratio can be read straight from the entry.

The second example is an entry whose allowable has never been filled in. A double field starts at 0, so a plain division of 0.9 by 0 gives positive infinity, and that entry would beat every real plate in a search. A wholly fresh entry gives 0 divided by 0, which is NaN. I want one answer for both: without an allowable above 0 there is no ratio, and the method returns NaN. Writing the test as allowable greater than 0 also catches a negative or NaN allowable, because neither passes it.

I considered returning 0 for the missing allowable, but 0 reads as an unloaded plate, which is the most reassuring value possible and exactly the wrong message. Throwing is no better, since entries are probably created first and filled in step by step, and a reader going through a list should not fail on one unfinished plate. NaN has the useful property that every ordering comparison against it is false, so a caller who asks whether the ratio is at most 1 does not get a pass by accident.

I keep UC and BS apart instead of offering one combined maximum. The two groups have their own usage factors and their own allowables, and the comment on the BS group stresses that it is independent. Which of them counts for acceptance is a rule decision, and this data class has no business making it. A caller who needs the worse of the two can still take both ratios and compare them, deciding for itself what an absent one means.

The ratios are methods, not properties, and nothing is stored. The class is marked Serializable and its private fields are what gets written, so a cached ratio would change the serialized form and could also go stale whenever a usage factor or allowable is set later. Computing on each call avoids both. A method also follows the shape of IsMetaDataClass and GetMetaDataReference, and it keeps the public property set unchanged for any code that walks it by reflection, which is something I would otherwise have to check.

On the list, one private search takes the ratio to use as a delegate, and two thin public methods choose UC or BS. The search starts from negative infinity and takes an entry only when its ratio is strictly greater than the best so far. That single comparison settles several cases: NaN never wins, the first entry wins a tie, and an empty list, or one where no entry has a ratio, gives null. Null entries need handling as well, because a cast of null to the entry type succeeds and the list can therefore contain them; they count as having no ratio.

I return the entry itself and not just the highest ratio. Whoever asks for the critical plate almost certainly wants its PanelName or LoadcaseID next, and the ratio is one call away on the returned object. Returning a bare number would force a second search to find the plate it belongs to.

Skipping entries without an allowable has a cost: a list with one forgotten allowable still reports a governing plate and does not mention the gap. I accept that but say so in the comment. Error state is similar. The U3 calculation code treats an ErrorCode above 0 as something to act on, but the ratio looks only at the two numbers, so a caller still has to look at the code before trusting the result. Folding that into the search would give the codes a meaning this class has so far left to others.

The search takes no lock. The list has a lock object for its guarded add, but inherited members ignore it, and a plain enumeration fails if another thread adds meanwhile. Finding the governing plate only makes sense once all plates are in, so I document the absence of a lock instead of promising safety that the ordinary Add would break anyway. The comments that claim nothing is computed or compared also have to change, or they become false.

A test should pin the two-plate case above, where the raw factor and the ratio disagree, for UC and again for BS with different numbers so that a mix-up of the groups shows. It should also check NaN for an allowable of 0 even when the usage factor is 0.9, that such an entry loses to a real one, that a null entry is passed over, that equal ratios return the earlier entry, and that an empty list returns null.

@@ -1,8 +1,9 @@
 /*
  * Stores the values of one plate entry, keyed by ID, PanelName and LoadcaseID, as a serializable
- * set of plain get/set properties, and wraps lists of such entries. U3ElementInterface computes
- * nothing; it only keeps plate dimensions, material values, per-side rotational support settings,
- * stresses, prefixed stress sets, requirement triples, an eigenvalue set and status codes.
+ * set of plain get/set properties, and wraps lists of such entries. U3ElementInterface keeps
+ * plate dimensions, material values, per-side rotational support settings, stresses, prefixed
+ * stress sets, requirement triples, an eigenvalue set and status codes. All it computes are the
+ * UC and BS usage ratios, by which ListU3ElementInterface finds its governing entry.
  * ListU3ElementInterface converts between List<object>, object[] and the typed list by casting
  * each entry. Its AddLocked method serializes concurrent additions.
  */
@@ -65,8 +66,8 @@
         private int _UserImperfections;
         private double _ImperfectionPlate;
         /// <summary>
-        /// UCUsageFactor and AllowableUsageUC are stored side by side; the class never compares
-        /// them.
+        /// UCUsageFactor and AllowableUsageUC are stored side by side; GetUCUsageRatio relates
+        /// them on request and stores nothing.
         /// </summary>
         private double _UCSigma11;
         private double _UCSigma12;
@@ -76,7 +77,8 @@
         private double _UCUsageFactor;
         private double _AllowableUsageUC;
         /// <summary>
-        /// Same layout under the BS prefix, held independently of the UC group.
+        /// Same layout under the BS prefix, held independently of the UC group and related by
+        /// GetBSUsageRatio.
         /// </summary>
         private double _BSSigma11;
         private double _BSSigma12;
@@ -253,6 +255,31 @@
             return _isMetaDataClass;
         }
 
+        /// <summary>
+        /// UCUsageFactor divided by AllowableUsageUC, so 1 means the allowable is exactly used up.
+        /// NaN while AllowableUsageUC is not above 0. ErrorCode is not consulted.
+        /// </summary>
+        public double GetUCUsageRatio()
+        {
+            return UsageRatio(_UCUsageFactor, _AllowableUsageUC);
+        }
+
+        /// <summary>
+        /// Same as GetUCUsageRatio, for BSUsageFactor and AllowableUsageBS.
+        /// </summary>
+        public double GetBSUsageRatio()
+        {
+            return UsageRatio(_BSUsageFactor, _AllowableUsageBS);
+        }
+
+        /// <summary>
+        /// An allowable of 0 is the unset default, so it gives NaN instead of an infinite ratio.
+        /// </summary>
+        private static double UsageRatio(double usageFactor, double allowableUsage)
+        {
+            return allowableUsage > 0 ? usageFactor / allowableUsage : double.NaN;
+        }
+
         public string GetMetaDataReference()
         {
             return _metaDataReference;
@@ -265,8 +292,9 @@
     }
 
     /// <summary>
-    /// A List&lt;U3ElementInterface&gt; with conversions to and from untyped collections; inherited
-    /// List&lt;T&gt; members take no lock.
+    /// A List&lt;U3ElementInterface&gt; with conversions to and from untyped collections and a
+    /// search for the governing entry; that search and the inherited List&lt;T&gt; members take no
+    /// lock.
     /// </summary>
     public class ListU3ElementInterface : List<U3ElementInterface>
     {
@@ -290,6 +318,45 @@
         private object _addLock = new object();
 
         #endregion Thread-Safe Access
+
+        /// <summary>
+        /// Returns the entry with the highest GetUCUsageRatio, the first one on a tie. Entries that
+        /// are null or have no usable allowable are passed over without notice; null is returned
+        /// when no entry is left.
+        /// </summary>
+        public U3ElementInterface FindGoverningUC()
+        {
+            return (FindGoverning(entry => entry.GetUCUsageRatio()));
+        }
+
+        /// <summary>
+        /// Same as FindGoverningUC, by GetBSUsageRatio.
+        /// </summary>
+        public U3ElementInterface FindGoverningBS()
+        {
+            return (FindGoverning(entry => entry.GetBSUsageRatio()));
+        }
+
+        /// <summary>
+        /// A NaN ratio never compares greater, so such an entry cannot be chosen.
+        /// </summary>
+        private U3ElementInterface FindGoverning(Func<U3ElementInterface, double> usageRatio)
+        {
+            U3ElementInterface governing = null;
+            double highestRatio = double.NegativeInfinity;
+
+            foreach (U3ElementInterface entry in this)
+            {
+                double ratio = entry == null ? double.NaN : usageRatio(entry);
+                if (ratio > highestRatio)
+                {
+                    governing = entry;
+                    highestRatio = ratio;
+                }
+            }
+
+            return (governing);
+        }
 
         /// <summary>
         /// Casts each element in order into a new list. A failed cast propagates and returns no
